The GPU item tooltip shows when a command was queued, submitted, started and ended, but each time is given only relative to the trace start. To see how long a command waited before it reached the device, or sat on the device before running, the user has to subtract these figures by hand. Those waits are often exactly what one is looking for when profiling.

The tooltip should also show both waits as durations: queued-to-submitted and submitted-to-started. When a timestamp was never recorded, or the timestamps are out of order, it should show "NA" instead of a nonsense value.

Today `GetToolTipItems` adds "Queued Time", "Submit Time", "Start Time" and "End Time". Each one is an absolute nanosecond stamp minus `ParentControl.StartTime`, scaled to milliseconds. Only the execution span (`EndTime - StartTime`) and the enqueue API span get a duration. The two intervals that describe scheduling latency are only implicit in the numbers: time in the host queue (`SubmitTime - QueuedTime`) and time on the device before execution (`StartTime - SubmitTime`). Every profiling session needs exactly that subtraction, so the item should do it itself.

I want this as data on the item, not just as tooltip text. So I add two read-only properties, `QueueDelay` and `SubmitDelay`, and the tooltip uses them. Other code, such as a future sort or summary over items, can then read the waits without repeating the subtraction. The kernel and memory subclasses call `base.GetToolTipItems(tooltip)`, so both lines show up for them automatically.

The main edge case is that these fields are `UInt64`. The constructor seeds both `SubmitTime` and `QueuedTime` with 0, and I treat 0 as "not recorded". Plain subtraction would give a bogus result in two cases: the later stamp is smaller, or one side is 0 while the other is a real stamp. The tooltip would then show a huge bogus duration. The Duration line already shows "NA" for tiny image transfers, so "NA" is the established way to say a figure is meaningless.

A shared private helper, `GetInterval(from, to)`, therefore returns a nullable `UInt64?`. It gives null if either stamp is 0 or if `to < from`, and otherwise `to - from`. Returning null keeps "unknown" distinct from a genuine zero wait, which a plain 0 could not do. A second helper turns the nullable into text: `GetDurationString` for a value, "NA" for null. `GetDurationString` is already called from this class with a `ulong`, so the formatting matches the existing Duration entries.

I considered reusing the millisecond-with-"F3" formatting used for the absolute times. Those lines express positions on the timeline, though, and these new figures are spans, like "Duration" and "clEnqueue API Duration". Spans should look the same, so `GetDurationString` is the right formatter.

The two new entries, "Queue Delay" and "Submit Delay", go directly after "Duration". All existing entries keep their text and relative order. Nothing about `CPUItem` changes. The existing timestamp entries keep their current arithmetic, because changing them is outside this task. I also put a comment at the constructor's zero assignment, and extend the doc comments on `SubmitTime` and `QueuedTime`, so that the new meaning of 0 as "unavailable" is written down where the fields are declared and initialised.

Example: QueuedTime = 1,000,000, SubmitTime = 1,250,000, StartTime = 1,400,000. Today the tooltip lists those three points relative to the trace start and nothing else about them. With the new code, `QueueDelay` is 250,000 ns and `SubmitDelay` is 150,000 ns, and both appear formatted by `GetDurationString`. In a second case the caller never sets `SubmitTime`, so it stays 0, while QueuedTime = 1,000,000 and StartTime = 1,400,000. Both delays then come out null and both lines read "NA", where naive subtraction would have given bogus values. A third case has SubmitTime = 1,500,000 and StartTime = 1,400,000, so submit comes after start. `SubmitDelay` is null, and `QueueDelay` is still 500,000 ns.

Tests should pin down four things. First, the three `GetInterval` outcomes: zero on either side, reversed order, and the normal difference. Second, that equal stamps give a real 0 rather than null, since `to < from` is false when they are equal. Third, that the tooltip contains the two new keys after "Duration". Fourth, that a kernel subclass item inherits them through its base call.

@@ -25,6 +25,7 @@
             DeviceType = "Unknown";
             CommandType = "Unknown";
             CPUItem = null;
+            // A value of zero marks the timestamp as not available
             SubmitTime = QueuedTime = 0;
 
         }
@@ -36,10 +37,26 @@
         public string CommandType { get; set; }
 
         //! @brief Time in nanoseconds when the command is submitted to the device queue
+        //!        (zero when not available)
         public UInt64 SubmitTime { get; set; }
 
         //! @brief Time in nanoseconds when the command is queued
+        //!        (zero when not available)
         public UInt64 QueuedTime { get; set; }
+
+        //! @brief Time in nanoseconds the command waited between being queued and being submitted,
+        //!        or null when either timestamp is unavailable or they are out of order
+        public UInt64? QueueDelay
+        {
+            get { return GetInterval(QueuedTime, SubmitTime); }
+        }
+
+        //! @brief Time in nanoseconds the command waited between being submitted and starting execution,
+        //!        or null when either timestamp is unavailable or they are out of order
+        public UInt64? SubmitDelay
+        {
+            get { return GetInterval(SubmitTime, StartTime); }
+        }
 
         //! @brief Item on the parent trace view
         public TimelineItem CPUItem { get; set; }
@@ -75,6 +92,8 @@
                 durationString = GetDurationString(timerDifference);
             }
             tooltip.Add("Duration", durationString);
+            tooltip.Add("Queue Delay", GetIntervalString(QueueDelay));
+            tooltip.Add("Submit Delay", GetIntervalString(SubmitDelay));
             tooltip.Add("clEnqueue API Name", CPUItem.Text);
             timeInMilliSecond = (CPUItem.StartTime - this.ParentControl.StartTime) / 1e6;
             stringTime = timeInMilliSecond.ToString("F3");
@@ -87,6 +106,29 @@
             tooltip.Add("clEnqueue Call Index", APIIndex.ToString());
         }
 
+        //! @brief Computes the interval between two timestamps
+        //!
+        //! @param from earlier timestamp in nanoseconds
+        //! @param to later timestamp in nanoseconds
+        //! @return the difference, or null if either timestamp is zero or to precedes from
+        private static UInt64? GetInterval(UInt64 from, UInt64 to)
+        {
+            if (from == 0 || to == 0 || to < from)
+            {
+                return null;
+            }
+            return to - from;
+        }
+
+        //! @brief Formats an optional interval for the tooltip
+        //!
+        //! @param interval interval in nanoseconds, or null if not available
+        //! @return the formatted duration, or "NA" if not available
+        private string GetIntervalString(UInt64? interval)
+        {
+            return interval.HasValue ? GetDurationString(interval.Value) : "NA";
+        }
+
         public override TimelineItem GetTimelineItemToFocus()
         {
             return CPUItem;
